Serializing a SetClientConfig command changes the client configuration it is given. After the raw data is built, ClientNo, ClientName, Organization, SerialNo and ModelNo hold the text formatted for transmission instead of what the caller stored, and an Expansion that was null has become an array of zeros. A caller that keeps using the configuration after sending, to display, compare or save it, works with values it never set. Building the raw data should leave the configuration exactly as it was, while the bytes produced stay identical to today's.

GetSpecificRawData is meant to turn a configuration into bytes, but it also writes to its source. The local clientConfig is only another reference to m_ClientConfig, so assigning the result of CJacoStructures.StringFormat to clientConfig.ClientNo and the four other string properties changes the stored object itself. The null check on Expansion does the same: it puts a new float[200] into the configuration just so that the loop further down has something to index. Both are conveniences for the wire layout that leak into the data model.

This matters because the configuration is an ordinary object that the caller may still hold. As I know the program, the validation code sends a CSetClientConfigSwCmd and takes another one back as the reply, which is precisely the situation where someone would want to compare what was sent with what returned. If the sent object has been reformatted in the meantime, such a comparison probably fails on the strings even though the round trip is correct. A screen bound to the same object, or a save made after the send, would pick up the wire text as well.

Take a configuration with ClientName set to "AB" and Expansion left null. Under the present lines, ClientName afterwards is whatever StringFormat returned. The five strings are expected as fields of exactly 20 bytes, so that is probably a 20-character string which no longer equals "AB", and a name longer than the field is probably shortened for good. Expansion afterwards is an array of 200 zeros. Under the new lines the name is still "AB" and Expansion is still null, while the bytes appended for both are the same as before: the formatted text for the name and 200 zero floats for the expansion area.

I keep the formatted strings in five locals and hand those to StrToByteArray, and I use a local expansion array that falls back to 200 zeros when the property is null. The formatting calls stay together at the top, in the same order and with the same arguments, so a configuration that StringFormat rejects still fails before any byte is appended. Nothing about field order, width or type moves, which is essential because the reader depends on fixed offsets.

The obvious alternative is to copy the whole configuration and let the method scribble on the copy. That would need a copy step which has to follow every property of CClientConfigurations, and a forgotten one would silently send a default value. Putting the old values back at the end is weaker still, since an exception on the way would leave the object altered. Formatting the strings when ClientConfig is assigned would only move the surprise to an earlier moment. Locals avoid all of that, as only six values need preparing.

One edge case is an Expansion that is present but has fewer than 200 entries. With 150 entries the loop throws when i reaches 150, and it will keep doing so; I am not turning a wrong-sized array into a valid one here. The difference is that today the five strings have already been overwritten by the time it throws, whereas afterwards a failed serialization leaves the configuration untouched too. An Expansion of the right size is read directly through the local reference, without being copied.

The visible effect for callers is limited to the state of the object after serialization. Code that reads the strings from the configuration after a send and relies on the formatted text would notice, and so would code that counts on Expansion having been filled in by the send. I think neither is likely, but it is worth a search before merging. I also record the guarantee in the method's remarks, because the present comment describes the opposite and the next person adding a field should know not to assign to clientConfig.

A test should set five short strings and a null Expansion, serialize, and check that every string equals its original value and that Expansion is still null. It should then serialize the same object again and require identical bytes, and compare them with a reference block captured from the present behaviour, so the layout is pinned as well. A second case with a too-short Expansion should expect the exception and then verify that the strings are unchanged.

@@ -46,29 +46,34 @@
         /// <summary>
         /// Allow to get specific data of the command in raw byte format.
         /// </summary>
+        /// <remarks>
+        /// The client configuration is only read. Values that need preparing for the raw layout
+        /// are kept in local variables and never stored back.
+        /// </remarks>
         /// <returns>Return the specific raw data.</returns>
         protected override byte[] GetSpecificRawData()
         {
-            // All writes below read from this configuration. The string fields are reassigned with
-            // the result of CJacoStructures.StringFormat before conversion, so the stored strings
-            // may differ afterwards.
+            // All writes below read from this configuration. It is the same object the caller
+            // holds, so nothing in this method may assign to its properties.
             CClientConfigurations clientConfig = m_ClientConfig;
-            clientConfig.ClientNo = CJacoStructures.StringFormat(clientConfig.ClientNo);
-            clientConfig.ClientName = CJacoStructures.StringFormat(clientConfig.ClientName);
-            clientConfig.Organization = CJacoStructures.StringFormat(clientConfig.Organization);
-            clientConfig.SerialNo = CJacoStructures.StringFormat(clientConfig.SerialNo);
-            clientConfig.ModelNo = CJacoStructures.StringFormat(clientConfig.ModelNo);
+            // The formatted strings exist only for the conversion to bytes. The stored strings
+            // keep the text set by the caller.
+            string clientNo = CJacoStructures.StringFormat(clientConfig.ClientNo);
+            string clientName = CJacoStructures.StringFormat(clientConfig.ClientName);
+            string organization = CJacoStructures.StringFormat(clientConfig.Organization);
+            string serialNo = CJacoStructures.StringFormat(clientConfig.SerialNo);
+            string modelNo = CJacoStructures.StringFormat(clientConfig.ModelNo);
 
             //We cannot pass a type we don't know the size yet to the serializer.
             byte[] rawData = new byte[0];
             // The strings are written in the order ClientNo, ClientName, Organization, SerialNo,
             // ModelNo. The reader takes each one as exactly 20 bytes, so the formatted byte arrays
             // must match that width or every later offset moves.
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientConfig.ClientNo));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientConfig.ClientName));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientConfig.Organization));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientConfig.SerialNo));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientConfig.ModelNo));
+            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientNo));
+            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(clientName));
+            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(organization));
+            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(serialNo));
+            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.StrToByteArray(modelNo));
             // Laterality is written as a 4-byte int. The reader maps 0 and 1 back to right and
             // left handedness.
             rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(((int)(clientConfig.Laterality))));
@@ -159,11 +164,12 @@
                     rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize((0.0f)));
                 }
             }
-            // A null Expansion is replaced by 200 zero floats so the loop below can index it. An
-            // array shorter than 200 entries makes that loop throw.
-            if (clientConfig.Expansion == null)
-            {
-                clientConfig.Expansion = new float[200];
+            // A null Expansion is written as 200 zero floats, and the property itself stays null.
+            // An array shorter than 200 entries makes the loop below throw.
+            float[] expansion = clientConfig.Expansion;
+            if (expansion == null)
+            {
+                expansion = new float[200];
             }
             // These four fields come after the retract block and before the expansion area, in the
             // same order the reader uses.
@@ -175,7 +181,7 @@
             // The expansion area is always 200 floats, or 800 bytes, as the reader expects.
             for (int i = 0; i < 200; i++)//CLIENTCONFIG_EXPANSIONSIZE
             {
-                rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(clientConfig.Expansion[i]));
+                rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(expansion[i]));
             }
 
             // The block is 3040 bytes long when each string takes 20 bytes.
